The welcome page of the Copy Drive wizard relies on all three of its texts being found. If one comes back missing or empty, the user sees a blank title or prompt, and if the string resources cannot be located at all, the page cannot even be constructed, so a cosmetic problem blocks the wizard.

The page should still open and show a readable English text for whichever string is unavailable, keep the localized text for the others, and leave a trace message saying which string failed and why. When all strings are found, the page should look exactly as before.

LoadStrings assigns three label texts straight from StringTable.GetString, and nothing looks at what comes back. The header comment says this happens in the constructor, as the step that replaces the asterisk-marked designer texts. The page therefore has two weak spots: a lookup that yields nothing is shown as nothing, and a lookup that throws takes the whole page down with it.

The second case matters more. The copy volume wizard creates this page inline while adding it to its page list, so an exception out of the constructor probably stops the wizard from being assembled. A welcome page that only displays text is a poor reason to deny somebody the copy itself. The intro has an extra hazard: its string goes through ProtectorUtils.FixLineFeeds before reaching the label, and if that helper does not accept null, a missing intro fails there, with an error that says nothing about the key.

I want each text to succeed or fail by itself. A small private method, GetWelcomeText, takes the key and an English fallback, asks the StringTable, and returns the fallback when there is no usable string. One try block around the three assignments would be shorter, but a failure on the title would then skip the intro and the prompt even if those were available. Leaving the designer texts in place is the other tempting route, yet their asterisks mark them as placeholders, and a user should not be reading those.

On the exceptions I stay narrow. MissingManifestResourceException and MissingSatelliteAssemblyException are what the framework's resource lookup raises when resources or a required satellite assembly cannot be found, and those are the situations the fallback is meant for. StringTable is probably a wrapper over that lookup; whether it lets these exceptions through or translates them still has to be checked. Anything else keeps propagating as it does now, because hiding an unrelated fault behind a friendly sentence would make it harder to find.

Falling back silently would trade a visible fault for an invisible one, so the method writes a trace line with the page name, the key and the reason. The reason is the exception's message when one was caught, and otherwise a plain statement that the string is missing or empty. That gives whoever maintains the resources the exact key to repair without bothering the user with a message box on the first page.

Take LABEL_COPYVOLUME_WELCOME_TITLE with a lookup that returns null. Under the present lines lblTitle.Text is set to null, which a Label shows as blank. Under the new lines the title reads "Welcome to the Copy Drive wizard" and the trace names the key. If CW_WELCOME_CLICK_NEXT instead raises MissingManifestResourceException, the exception leaves LoadStrings today; afterwards the prompt reads "Click Next to continue." and the title and intro keep whatever their own lookups gave.

An empty string is treated like a missing one, since none of these three labels has a sensible blank state. A string of blanks alone still passes through, as does any marker text the StringTable might return for an unknown key; I have no grounds for guessing at such a convention here. FixLineFeeds stays around the intro, so a found intro is processed just as before, and it now always receives a non-empty string. The fallback intro is a single sentence without line breaks, so that call should have nothing to alter in it. The two comments that promise only StringTable or localized text need to mention the English fallback as well.

A test should pin down four things: with all strings present the three labels match the table, the intro after FixLineFeeds; with one key absent only that label shows English; with the resources unavailable the constructor completes and all three labels show English; and an unrelated exception from the lookup still escapes. Checking that the trace output contains the failing key is worthwhile too, because it is the only sign left of a broken resource.

@@ -1,7 +1,7 @@
 /*
  * Welcome page of the Copy Drive wizard: the constructor builds the designer labels, applies the
  * Enterprise theme's background and header font, and then replaces the asterisk-marked designer
- * texts with strings from the StringTable.
+ * texts with strings from the StringTable, or with built-in English ones where none is found.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,7 +17,8 @@
 namespace Alvovio.VPro.VProUI
 {
 	/// <summary>
-	/// Opening page of the Copy Drive wizard; it collects nothing and only shows localized text.
+	/// Opening page of the Copy Drive wizard; it collects nothing and only shows localized text,
+	/// or a built-in English text for each string that is not available.
 	/// </summary>
 	public class WizPageCopyWelcome : Alvovio.UI.Wizards.ClassicWizardPage
 	{
@@ -26,6 +27,13 @@
 		private Label		tbIntro;
 		private System.Windows.Forms.Label m_lblClickNext;
 		private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region fallback texts
+		// Shown only when the StringTable has no usable string for the label.
+		private const string FALLBACK_TITLE = "Welcome to the Copy Drive wizard";
+		private const string FALLBACK_INTRO = "This wizard guides you through copying a drive.";
+		private const string FALLBACK_CLICK_NEXT = "Click Next to continue.";
 		#endregion
 
 		#region methods
@@ -121,15 +129,46 @@
 		}
 
 		/// <summary>
-		/// Load in the strings
+		/// Load in the strings; each one falls back on its own, so one bad string does not
+		/// affect the other labels.
 		/// </summary>
 		private void LoadStrings()
 		{
-			lblTitle.Text = StringTable.GetString( "LABEL_COPYVOLUME_WELCOME_TITLE" );
+			lblTitle.Text = GetWelcomeText( "LABEL_COPYVOLUME_WELCOME_TITLE", FALLBACK_TITLE );
 			// tbIntro is a Label here; the intro string is passed through FixLineFeeds before it
 			// is shown.
-			tbIntro.Text = ProtectorUtils.FixLineFeeds(StringTable.GetString( "TB_COPYVOLUME_WELCOME_INTRO" ));
-			m_lblClickNext.Text = StringTable.GetString( "CW_WELCOME_CLICK_NEXT" );
+			tbIntro.Text = ProtectorUtils.FixLineFeeds(GetWelcomeText( "TB_COPYVOLUME_WELCOME_INTRO", FALLBACK_INTRO ));
+			m_lblClickNext.Text = GetWelcomeText( "CW_WELCOME_CLICK_NEXT", FALLBACK_CLICK_NEXT );
+		}
+
+		/// <summary>
+		/// Get a string from the StringTable, or the fallback if the string is missing or empty
+		/// or the resources cannot be found. Other exceptions are left to the caller.
+		/// </summary>
+		private static string GetWelcomeText( string key, string fallback )
+		{
+			string text = null;
+			string reason = "the string is missing or empty";
+			try
+			{
+				text = StringTable.GetString( key );
+			}
+			catch( System.Resources.MissingManifestResourceException ex )
+			{
+				reason = ex.Message;
+			}
+			catch( System.Resources.MissingSatelliteAssemblyException ex )
+			{
+				reason = ex.Message;
+			}
+
+			if( !string.IsNullOrEmpty( text ) )
+			{
+				return text;
+			}
+
+			System.Diagnostics.Trace.WriteLine( "WizPageCopyWelcome: using built-in text for " + key + ": " + reason );
+			return fallback;
 		}
 		#endregion
 		#endregion methods
